The export page tests claim to check that the export runs away from the calling thread, but the only evidence they gather is that IsExporting is still true right after Export returns. That shows the export did not finish synchronously. It does not show that any work ran on another thread. Also, a report delivered with Send instead of Post would run on the worker thread without anyone noticing. Both tests should require that reports actually arrive from a thread other than the test thread. Every report, whether sent or posted, should still run on the test thread in order.

The file's header says the export runs away from the calling thread and reports back through the current synchronization context. RunExport installs a QueueContext, calls page.Export(), and asserts page.IsExporting is true. It then drains the queue on the test thread until IsExporting turns false or two minutes pass without a report. QueueContext overrides only Post, which wraps the callback in an Action and adds it to a BlockingCollection.

The weakness is in what "runs away from the calling thread" rests on. The only check is Assert.True(page.IsExporting) directly after Export. An implementation could set IsExporting, do all the engine work on the test thread inside Export, and then post a single callback that clears the flag and appends "Export succeeded." Both tests would pass: IsExporting would be true after Export, the pump would run that one callback, and the assertions would hold. In that case the GUI would still freeze, which is the thing the page is supposed to avoid.

The second gap is Send. QueueContext does not override it, so the base SynchronizationContext.Send applies, and that simply invokes the callback on the calling thread. If the export code, or something it uses, reports with Send from the worker, the report runs on the worker thread, outside the queue, and possibly interleaved with posted reports. The class summary and the comment on Queue promise that reports run only on the test thread and in posting order. For Send that promise is currently false.

My plan is to have the context record the managed thread id of every caller of Post and Send, in arrival order, in a ConcurrentQueue<int>. Both Post and Send can be called from the worker while the test thread reads the queue later, so a concurrent collection is the natural choice. The context also remembers the id of the thread that created it as OwnerThreadId. RunExport constructs it, so that is the test thread, the same thread that pumps the queue. Since a field initializer runs during construction, Thread.CurrentThread at that moment is the test thread.

After the pump loop and the existing Assert.False(page.IsExporting, page.Messages), RunExport asserts that CallerThreadIds contains an id different from OwnerThreadId. The context variable is declared before the try block, so it is still in scope after the finally. I put the new assertion after the existing one so that a timeout still fails first with Messages shown, as the loop comment promises. xUnit's Assert.Contains overload with a predicate does the check without extra code.

I considered asserting that every caller id differs from the test thread, but that is too strict. Export itself may post an initial message from the test thread before starting the worker. A report callback running on the test thread may also post a follow-up, and both are legitimate. "At least one report came from another thread" is the claim the header actually makes. It fails exactly for the synchronous-work case above.

Consider the two shapes. If the export posts "Export succeeded." from a worker thread with id 7 while the test thread has id 1, CallerThreadIds holds 7 and possibly some 1s. Assert.Contains finds 7 and passes, the same as today. If everything happens inside Export and the only Post comes from thread 1, CallerThreadIds holds just 1. Today that passes; with the new check it fails.

For Send I want the report to land on the test thread too, rather than making Send throw. Throwing would reject an implementation that is arguably fine, since the WPF dispatcher's Invoke also marshals synchronously. So Send records the caller and wraps the callback in an Action that sets a ManualResetEventSlim in a finally. It adds that Action to the same Queue and waits. The pump runs it in order with the posted reports, and the worker then continues. That matches a synchronous dispatcher call well enough for these tests.

There are a few edge cases in Send. If the test thread itself calls Send, for example from inside a report, queueing and waiting would deadlock, because that thread is the one draining the queue. So when the caller is OwnerThreadId, Send invokes the callback inline, which is what the base class does anyway. A Send arriving after the pump has stopped, because IsExporting already turned false, would otherwise block the worker forever. So the wait uses the same two-minute limit as the pump and throws a TimeoutException on the worker instead. I deliberately do not dispose the event: the queued Action may still run and call Set later, and disposing it first would raise ObjectDisposedException on the test thread. If a sent callback throws, the exception surfaces on the test thread through the pump and fails the test, while the finally still releases the worker. That is acceptable for a test.

Nothing else changes. Post still only enqueues, and the loop condition and two-minute timeout stay as they are. The finally still restores the previous context, and the existing assertions about Messages, the produced assembly's P/Invoke methods and the absent output file are untouched. Both tests go through RunExport, so both pick up the new check without further changes. In the failure test, "Export failed." and the clearing of IsExporting are probably reported from the worker once the engine rejects the missing DLL, so it should pass under the new assertion as well. If the engine validated the path synchronously inside Export, the new check would flag that too, which is consistent with the header's claim.

The comments need to follow. The header gets a sentence saying that the context queues sent reports as well as posted ones and records the thread behind each, and that RunExport requires at least one report from a thread other than the test thread. The QueueContext summary mentions the recorded threads. New comments on Send explain why it does not defer to the base class and why it runs inline on the owner thread. The comment next to the new assertion explains why IsExporting alone is not enough.

What these tests pin down afterwards is that Export hands work to another thread, that reports come back through the installed context rather than being run on the worker, and that sent reports keep their place in order. This is the behaviour the page's callers in the GUI most likely depend on to keep the window responsive.

@@ -2,7 +2,9 @@
  * Checks that the export page runs the export away from the calling thread and reports back
  * through the current synchronization context. RunExport installs a queue-backed context and calls
  * Export. It then runs the queued reports on the test thread until IsExporting turns false, and
- * restores the previous context afterwards. The success test loads the produced assembly and
+ * restores the previous context afterwards. The context queues sent reports as well as posted
+ * ones and records the thread behind each, and RunExport requires at least one report to come
+ * from a thread other than the test thread. The success test loads the produced assembly and
  * checks which P/Invoke methods it declares. The failure test checks the messages and that no
  * output file appears.
  */
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Runs the worker's reports on the test thread, in order, as the GUI's dispatcher does.
+        /// It also records which threads hand reports over, so RunExport can tell whether the
+        /// export really left the test thread.
         /// </summary>
         private sealed class QueueContext : SynchronizationContext
         {
@@ -32,11 +36,56 @@
             /// </summary>
             public readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
+            /// <summary>
+            /// The managed id of the thread that created the context, which is the test thread
+            /// that drains the queue.
+            /// </summary>
+            public readonly int OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            /// <summary>
+            /// The managed id of the calling thread for every Post and Send, in arrival order.
+            /// </summary>
+            public readonly ConcurrentQueue<int> CallerThreadIds = new ConcurrentQueue<int>();
+
             public override void Post(SendOrPostCallback d, object state)
             {
+                CallerThreadIds.Enqueue(Thread.CurrentThread.ManagedThreadId);
                 // Post only enqueues, so nothing the worker posts can run before the test thread
                 // drains the queue.
                 Queue.Add(() => d(state));
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                CallerThreadIds.Enqueue(Thread.CurrentThread.ManagedThreadId);
+                if (Thread.CurrentThread.ManagedThreadId == OwnerThreadId)
+                {
+                    // A report sent from the test thread is already where it belongs; queueing it
+                    // would wait on the very thread that has to drain the queue.
+                    d(state);
+                    return;
+                }
+                // The base Send runs the callback on the calling thread, which would be the
+                // worker. Queueing it and waiting keeps sent reports on the test thread and in
+                // order with the posted ones.
+                var done = new ManualResetEventSlim();
+                Queue.Add(() =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
+                // The wait matches the pump's timeout, so a Send that arrives after the pump has
+                // stopped fails instead of blocking the worker forever.
+                if (!done.Wait(TimeSpan.FromMinutes(2)))
+                {
+                    throw new TimeoutException("The test thread did not run a sent report.");
+                }
             }
         }
 
@@ -120,6 +169,10 @@
                 SynchronizationContext.SetSynchronizationContext(old);
             }
             Assert.False(page.IsExporting, page.Messages);
+            // IsExporting being true right after Export only shows that the export did not finish
+            // synchronously; a report handed over from another thread shows the work really ran
+            // away from the test thread.
+            Assert.Contains(context.CallerThreadIds, id => id != context.OwnerThreadId);
         }
     }
 }
